While a catch is held, the target should follow the catch keyframes of the current acting smoothly, but it does not. Between two keyframes only the rotation moves. The offset sits still and then snaps, and if both keyframes have the same rotation, neither value is refreshed. When the acting's frame index jumps past several keyframes, the held pose lags behind. The result also depends on the order in which the keyframes happen to be stored. Make the held offset and rotation match the keyframes around the current frame index, whatever their stored order. Poses exactly on a keyframe must stay as they are.

The held pose of a caught target comes from two keyframes, PrevKF and NextKF, that should bracket the acting's current frame index. Three things go wrong between reading the keyframes and writing CurTargetRotation and CurTargetOffset. They share one symptom, a target that is not where its keyframes say it should be, so I treat them as a single fix.

The most visible fault is in the in-between branch of LerpForBox. It acts only when a.m_vecRotation differs from b.m_vecRotation. In that case it blends the rotation but assigns a.m_vecOffset unblended, so the target stays at the old offset for the whole interval and jumps when b's frame arrives. When the rotations are equal, the branch writes nothing at all. A catch that slides the victim without turning it therefore gets no motion between keyframes, and if a's exact frame was never evaluated, even a's own pose is missing and an older one remains.

Take keyframes at 0 and 10 with equal rotations and offsets whose x is 0 and 10. At frame index 5 the present branch leaves both current values alone, so x is still 0 if frame 0 was applied. With the offset blended by LSVector.Lerp at step 5 of span 10, x becomes 5, assuming Lerp is linear, as its step and span arguments suggest. If the rotations differ, the present code turns the target halfway yet still assigns x of 0. The new code gives the same halfway rotation and x of 5.

I treat rotation and offset as two independent decisions: each is blended if its two endpoints differ and otherwise taken from a. I could call Lerp unconditionally, but I have not checked how it rounds when both ends are equal, and this is lockstep code where a tiny deviation matters. Taking a's value directly keeps a constant channel exactly constant. It also means both current values are always written in this branch, which removes the stale pose.

The second fault is the advance step. The condition on NextKF and nextIndex is an if, so one call moves forward by at most one keyframe. With keys 0, 10, 20 and 30, PrevKF at 0, NextKF at 10 and a frame index of 25, the present code ends with 10 and 20. The index is beyond that pair, so LerpForBox uses the values of the keyframe at 20. Should the offsets' x be 0, 10, 30 and 50, the target is placed at 30 although the keyframes around 25 call for 40. The lag grows with the number of keyframes skipped.

Turning that if into a while over the same body is enough. After it, either NextKF is null or the index lies before nextIndex, so 25 lands between 20 and 30 and the blend gives 40. The body already copes with GetNextNode returning null on a single step, so the loop creates no new kind of state for the code that follows. I prefer this to searching for both neighbours from scratch on every call, because PrevKF, NextKF and their indices are already kept in the catch data between frames and the ordinary case still takes one step at most.

The loop has to end, and it does because GetNextNode only returns an entry whose key is greater than the index passed in, so every pass moves to a later keyframe until none is left. The exception would be a key above 65535, since the key is cast to ushort on its way out. Such a key already yields a wrong index today, and an acting that long is not realistic, so I leave the cast alone.

The third fault is in GetNextNode itself. It walks a Dictionary and stops at the first key greater than frameIndex. Dictionary makes no promise about enumeration order, so this is the next keyframe only if the data happens to be enumerated in ascending order. With entries enumerated as 0, 20, 10, a lookup from 0 returns 20, and the keyframe at 10 is never used. Tracking the smallest qualifying key and dropping the early break returns 10 for any order. For data that is already ascending the answer is unchanged.

Copying the keys into a sorted list would also work, but it would allocate on each lookup or need another cache that must stay in step with the current acting. A full pass over what is probably a handful of entries is cheaper to reason about. The method still reports null and 0 when nothing qualifies, so its contract towards the caller stays the same. The comments that describe the enumeration dependency, the one-step advance and the fixed offset have to be corrected too, since they would otherwise describe the old behaviour.

Both the missile and the player behaviour register Behavior_CatchTarget, and neither needs to change, because no signature moves. Tests should pin the midpoint offset with equal rotations and with different ones, a jump across two or more keyframes in one call, a jump past the last keyframe, and keyframes inserted out of order. They should also check that an index exactly on a keyframe still gives that keyframe's own offset and rotation. It is also worth watching a few existing catch actings, since any that were tuned around the snapping offset will now glide.

@@ -218,20 +218,22 @@
         /// <returns>下一关键帧</returns>  
         CatchTargetTransform GetNextNode(int frameIndex, out ushort nextFrameIndex)
         {
-            // Returns the first entry in enumeration order whose key is greater than frameIndex,
-            // with its key in nextFrameIndex, or null and 0 if there is none. This gives the next
-            // keyframe only if the dictionary enumerates keys in ascending order. Passing -1 finds
+            // Returns the entry with the smallest key greater than frameIndex, with its key in
+            // nextFrameIndex, or null and 0 if there is none. The whole dictionary is scanned,
+            // because its enumeration order is not guaranteed to be ascending. Passing -1 finds
             // the first keyframe at 0 or later.
             CatchTargetTransform nextKF = null;
             nextFrameIndex = 0;
             Dictionary<int, CatchTargetTransform> frames = Parent.BehaviorData.CurActing.dictCatchTargetTransformFrame;
+            // Smallest qualifying key found so far.
+            int nextKey = int.MaxValue;
             foreach (KeyValuePair<int, CatchTargetTransform> frame in frames)
             {
-                if (frame.Key > frameIndex)
-                {
+                if (frame.Key > frameIndex && frame.Key < nextKey)
+                {
+                    nextKey = frame.Key;
                     nextFrameIndex = (ushort)frame.Key;
                     nextKF = frame.Value;
-                    break;
                 }
             }
             return nextKF;
@@ -276,12 +278,14 @@
                 //如果存在下一关键帧且curIndex不在当前区间内，即下一区间内  
                 //则将下一关键帧赋值给前一关键帧，找到下一个最逼近curIndex的关键帧作赋值给后关键帧  
                 //这样就有前后两个关键帧，其中curIndex在这两个关键帧之间  
-                if (BehaviorData.NextKF != null && (curIndex >= nextIndex))
-                {
-                    // Advances one keyframe per call, so if curIndex jumps past several keyframes
-                    // it catches up over several frames. Example with keys 0, 10 and 20 and
+                while (BehaviorData.NextKF != null && (curIndex >= nextIndex))
+                {
+                    // Repeats until curIndex lies before NextKF or no keyframe is left, so a jump
+                    // past several keyframes is caught up within this call. Every pass moves to a
+                    // greater key, so the loop ends. Example with keys 0, 10 and 20 and
                     // curIndex 15: prev 0 and next 10 become prev 10 and next 20, and LerpForBox
-                    // gets value 5 of total 10.
+                    // gets value 5 of total 10. With curIndex 25 a second pass follows, which
+                    // leaves prev 20 and no next keyframe.
                     BehaviorData.PrevKF = BehaviorData.NextKF;
                     preIndex = nextIndex;
                     BehaviorData.NextKF = GetNextNode(preIndex, out nextIndex);
@@ -309,9 +313,10 @@
         }
 
         /// <summary>
-        /// Uses a's values at a's own frame and b's values at or beyond b's frame. In between, only
-        /// rotation is blended by LSVector.Lerp with value as step and total as span, while offset
-        /// stays at a's. When both rotations are equal, the current values are left unchanged.
+        /// Uses a's values at a's own frame and b's values at or beyond b's frame. In between,
+        /// rotation and offset are each blended by LSVector.Lerp with value as step and total as
+        /// span. One that is equal in both keyframes is taken from a as it is, so both current
+        /// values are written on every call.
         /// </summary>
         protected void LerpForBox(CatchTargetTransform a, ushort aIndex, CatchTargetTransform b, ushort bIndex, int frameIndex)
         {
@@ -329,9 +334,23 @@
             }
             else
             {
+                // Rotation and offset are decided separately: a catch may move the target without
+                // turning it, or turn it without moving it.
                 if (a.m_vecRotation != b.m_vecRotation)
                 {
                     BehaviorData.CurTargetRotation = LSVector.Lerp(ref a.m_vecRotation, ref b.m_vecRotation, value, total);
+                }
+                else
+                {
+                    BehaviorData.CurTargetRotation = a.m_vecRotation;
+                }
+
+                if (a.m_vecOffset != b.m_vecOffset)
+                {
+                    BehaviorData.CurTargetOffset = LSVector.Lerp(ref a.m_vecOffset, ref b.m_vecOffset, value, total);
+                }
+                else
+                {
                     BehaviorData.CurTargetOffset = a.m_vecOffset;
                 }
             }
